The download setting tests check that a setting reaches a store server and stops once that server reports it updated. They never check that this tracking is per client. Nothing shows that marking one target updated leaves the setting pending for the other targets. Nothing shows that marking one setting leaves a client's other settings in place, or that a store-level setting stays away from a different store's server. A regression that marks every detail row of a setting, or leaks settings across stores, would pass today. These cases need coverage.

The first test saves a store-level setting with no details and checks that the save creates one pending DownloadSettingDetails row for the store's server. It then checks that GetDownloadSetting returns the setting for that server. After UpdateDownloadSettingStatus(setting.Id, serverId), the IsUpdated column is true and the server gets an empty list. The second test targets a server and a non-server client with three settings. It checks the merged Host value and which types the plain client receives. Neither test ever has two pending targets for one setting and then updates only one of them. So the per-client nature of UpdateDownloadSettingStatus, which takes both a setting id and a client id, is never pinned down.

The gap matters because the status call is keyed on two ids. A bug that filtered on the setting id alone would still pass the first test, because that setting has exactly one detail row. After the call, that row is updated and the server's list is empty, whichever filter the update used. The same gap exists along the other axis. No test marks one setting delivered to a client that has several pending, so an update that cleared every row for the client would also go unnoticed.

I want to cover both axes and the store boundary without loosening anything already asserted. The cleanest carrier for the per-client case is a new test. Its setup mirrors the second test: one store with a server named name + "S" and a non-server client named name + "C", plus a fresh vendor. It saves a vendor-level setting of type 1 with explicit details for both. I use VendorId rather than StoreId on purpose. The first test shows that a store-level save creates a detail for the server by itself. Adding an explicit server detail on top of that would leave it open whether the save makes one row or two. The vendor form is the one the second test already uses with explicit details, and it avoids that question. Type 1 is chosen because the second test's comments show that a non-server client receives Host entries, which carry types 1 and 2, while a new type is withheld.

In the new test, before any status call, both GetDownloadSetting(name + "S") and GetDownloadSetting(name + "C") should each yield one entry whose DownloadSettingId is setting.Id. After UpdateDownloadSettingStatus(setting.Id, serverId), the server's list must be empty. The client's list must still hold one entry, and its DownloadSettingId and ClientId must be setting.Id and clientId. As a database-level check, I reuse the query shape from the first test: select ClientId where DownloadSettingId matches and NOT IsUpdated. It must return clientId, which shows that exactly the client's row is still pending. A final UpdateDownloadSettingStatus(setting.Id, clientId) must empty the client's list too. That shows each target clears independently and completely.

For the other axis, I extend the second test instead of writing another setup. There the server receives "Host=client" and "Path=/shop". I take Path's DownloadSettingId from the list the server already received and mark it updated for serverId. The server should then receive only "Host=client", and the client should still receive "Host=client" as before. With a per-client, per-setting update, the example plays out like this. Before the call the server shows Host=client and Path=/shop. After it the server shows Host=client only, and the client's list is unchanged. If the update ignored the setting id, the server's Host would vanish as well. If it ignored the client id, nothing visible would change for the client here, but the new test already catches that case.

For the store boundary, the first test gets a second store named name + "X" with its own server named name + "XS", created before the save. After the save, that server's GetDownloadSetting must return an empty list. A setting saved with StoreId = storeId should create a detail only for storeId's server. This pins down that the automatic detail creation looks at the setting's own store, not at every server.

Edge cases are mostly about names. Every client, store and vendor name derives from Database.Unique, so the new names cannot collide with rows left by other tests. In the new test the setting is named name + "Host" rather than the bare "Host" of the second test. That keeps it distinct from any other Host entry that might be merged for the same server.

Nothing outside the test file changes. The only members called are ones the file already uses in the same way: ShopData.Store, ShopData.Client with and without the server flag, Database.Id, Database.Unique, the service methods, and the list properties. Enumerable.Single comes from System.Linq, which is already imported. The header comment currently lists only two tests, so it needs to describe the new one and mention the store-boundary check, or it becomes wrong.

@@ -2,8 +2,10 @@
  * Tests download settings that are pushed to store servers and clients. SaveDownloadSetting
  * creates a DownloadSettingDetails row per target client with IsUpdated false. GetDownloadSetting
  * returns a client's pending settings by client name, and UpdateDownloadSettingStatus marks one
- * delivered so it stops being returned. The second test covers vendor-level against client-level
- * settings and which setting types a non-server client receives.
+ * delivered so it stops being returned; a store-level setting never reaches another store's server.
+ * The second test covers vendor-level against client-level settings and which setting types a
+ * non-server client receives. The third test checks that delivery is tracked per client: marking
+ * one target updated leaves the setting pending for the others.
  */
 using System.Linq;
 using Melrania.ReleaseReporting.ReportingData.Model;
@@ -22,6 +24,8 @@
             string name = Database.Unique("ds");
             int storeId = ShopData.Store(name);
             int serverId = ShopData.Client(name + "S", storeId);
+            // A server of another store, which the store-level setting must not reach.
+            ShopData.Client(name + "XS", ShopData.Store(name + "X"));
             // The setting names only a store and no details; the save itself must create a pending
             // detail for the store's server.
             var setting = new DownloadSetting { Name = name + "Host", Value = "ftp.example.org", StoreId = storeId, SettingTypeId = 1 };
@@ -32,6 +36,7 @@
             var sent = Assert.Single(service.GetDownloadSetting(name + "S", new DownloadSettingContainer()).ListDownloadSetting);
             Assert.Equal(new object[] { name + "Host", "ftp.example.org", 1, setting.Id, serverId },
                 new object[] { sent.Name, sent.Value, sent.SettingTypeId, sent.DownloadSettingId, sent.ClientId });
+            Assert.Empty(service.GetDownloadSetting(name + "XS", new DownloadSettingContainer()).ListDownloadSetting);
             Assert.Equal(setting.Id, Assert.Single(service.GetDownloadSettingsWithStoreId(storeId)).Id);
             // Lookup by name for signage ignores case.
             Assert.Equal("ftp.example.org", Assert.Single(service.GetDownloadSettingForDigitalSignage(name.ToUpper() + "HOST")).Value);
@@ -73,8 +78,44 @@
             var client = service.GetDownloadSetting(name + "C", new DownloadSettingContainer()).ListDownloadSetting;
             // The other client receives Host but not Path, which was saved under the new type.
             Assert.Equal(new[] { "Host=client" }, client.Select(x => x.Name + "=" + x.Value));
+            // Marking Path delivered to the server removes only Path, and only for the server.
+            service.UpdateDownloadSettingStatus(server.Single(x => x.Name == "Path").DownloadSettingId, serverId);
+            Assert.Equal(new[] { "Host=client" },
+                service.GetDownloadSetting(name + "S", new DownloadSettingContainer()).ListDownloadSetting.Select(x => x.Name + "=" + x.Value));
+            Assert.Equal(new[] { "Host=client" },
+                service.GetDownloadSetting(name + "C", new DownloadSettingContainer()).ListDownloadSetting.Select(x => x.Name + "=" + x.Value));
             // An unknown client name gets an empty list rather than an exception.
             Assert.Empty(service.GetDownloadSetting(name + "Unknown", new DownloadSettingContainer()).ListDownloadSetting);
         }
+
+        [Fact]
+        public void MarkingOneClientUpdatedLeavesTheSettingPendingForTheOthers()
+        {
+            string name = Database.Unique("ds");
+            int storeId = ShopData.Store(name);
+            int serverId = ShopData.Client(name + "S", storeId);
+            int clientId = ShopData.Client(name + "C", storeId, false);
+            int vendorId = Database.Id("INSERT INTO \"Vendors\" (\"Name\") VALUES (@p0) RETURNING \"Id\"", name);
+            // Type 1 reaches non-server clients too, so both targets receive the setting.
+            var setting = new DownloadSetting { Name = name + "Host", Value = "ftp.example.org", VendorId = vendorId, SettingTypeId = 1 };
+            setting.ListDownloadSettingDetails.Add(new DownloadSettingDetails { ClientId = serverId });
+            setting.ListDownloadSettingDetails.Add(new DownloadSettingDetails { ClientId = clientId });
+            service.SaveDownloadSetting(setting);
+
+            Assert.Equal(setting.Id, Assert.Single(service.GetDownloadSetting(name + "S", new DownloadSettingContainer()).ListDownloadSetting).DownloadSettingId);
+            Assert.Equal(setting.Id, Assert.Single(service.GetDownloadSetting(name + "C", new DownloadSettingContainer()).ListDownloadSetting).DownloadSettingId);
+
+            service.UpdateDownloadSettingStatus(setting.Id, serverId);
+
+            // Only the server's detail is marked; the client's stays pending.
+            Assert.Empty(service.GetDownloadSetting(name + "S", new DownloadSettingContainer()).ListDownloadSetting);
+            var pending = Assert.Single(service.GetDownloadSetting(name + "C", new DownloadSettingContainer()).ListDownloadSetting);
+            Assert.Equal(new object[] { setting.Id, clientId }, new object[] { pending.DownloadSettingId, pending.ClientId });
+            Assert.Equal(clientId, Database.Id("SELECT \"ClientId\" FROM \"DownloadSettingDetails\" WHERE \"DownloadSettingId\" = @p0 AND NOT \"IsUpdated\"", setting.Id));
+
+            service.UpdateDownloadSettingStatus(setting.Id, clientId);
+
+            Assert.Empty(service.GetDownloadSetting(name + "C", new DownloadSettingContainer()).ListDownloadSetting);
+        }
     }
 }
